Readers of received install logs cannot tell which data layout the sender used. An `AppInstallLog` from a writer that never sent its version field still reads as the current version, because the constructor's value survives. On the record list, the "unknown" manufacturing date and the "no version" marker are magic values that every reader must know and compare against by hand.

The version on a deserialized log or list should reflect only what the payload carried. Readers should be able to ask directly whether a record is versioned, whether its manufacturing date is known, and how many of its app entries arrived without a version. Objects built in code must keep stamping the same versions as today, so what goes over the wire does not change.

`AppInstallLog` has one parameterless constructor. It sets `AppGUID` and `InstallSuccessDate` to empty strings and stamps `myFormatVer = 2`. Its comment says protobuf-net runs this constructor before reading, so a payload that carries field 3 overwrites the 2. The other half of that is the gap. A payload without field 3 keeps the 2, so a log from an older writer that never sent a version is indistinguishable from a current one.

`AppInstallRecordList` already avoids this. Its parameterless constructor, the one protobuf-net uses when reading, leaves `myFormatVer = -1`. A separate `AppInstallRecordList(int forSerialize)` overload stamps 3 for objects that are going to be sent. The log class never got that split, so the nested entries in `AppList` lie about their version while the list around them does not.

The obvious fix is to copy the list's pattern: make the log's parameterless constructor stamp -1 and add an int overload that stamps 2. I am not doing that. Any code that builds a log with `new AppInstallLog()` and sends it would start writing -1 into field 3 instead of 2. That changes what a server receives, which is a protocol change I must not make. Those senders may well exist, because the class has only that one constructor.

protobuf-net offers a hook that runs only on the read path. A method marked `[ProtoBeforeDeserialization]` is called after the instance is constructed and before any field is read. In that callback I set `myFormatVer` to -1. A log built in code still gets 2 from the constructor and serializes exactly as today. A log being read starts at -1, and only a field 3 in the payload replaces it. The callback is a private instance method returning void with no parameters, which protobuf-net accepts. It needs no new import because `ProtoBuf` is already in use.

I also give the list the same callback. Its parameterless constructor already leaves -1, so the normal read path is unchanged. The one case it fixes is merging a payload into a list built with `AppInstallRecordList(int)`: without the callback, the 3 from that constructor would survive a payload with no field 6. With it, the version always comes from the payload. This is a behaviour difference a caller could notice, but only on that merge-into-a-built-object path, and it is the correct answer there.

The magic numbers are the second part. The -1, 2 and 3 sit as bare literals, and the base method's comment tells readers to compare `ManufacturingDate` against 1900-01-01 rather than `DateTime.MinValue`. I give each class a `CurrentFormatVer` constant (2 for the log, 3 for the list) and an `UnversionedFormatVer` constant of -1, and the constructors use them. The list also gets a static readonly `UnknownManufacturingDate` of 1900-01-01, and `AppInstallRecordList_base` assigns it. That method's comment changes to point readers at the new helper instead of the raw date. The serialization constructor's comment, which says "Raise it whenever a member is added", now names `CurrentFormatVer` so the instruction stays accurate.

On top of the constants I add read-only queries. Both classes get `IsVersioned`, which compares `myFormatVer` against `UnversionedFormatVer`. The list also gets `HasManufacturingDate`, which compares against `UnknownManufacturingDate`, and `CountUnversionedApps()`, which walks `AppList` and counts entries whose `IsVersioned` is false. None of these carries a `ProtoMember` attribute, so protobuf-net ignores them on a `ProtoContract` type and the wire format and field numbers stay as they are. The constants and the static field are not serialized either.

`CountUnversionedApps` returns 0 when `AppList` is null, and it skips null entries. The setter is public, so code can assign null, and the count should not throw just because a list was cleared. This is part of making the count usable, not a general null-guarding pass. Elsewhere in the program `AppList` is also exposed as `List<AppInstallLog>` with an internal setter. Those declarations keep compiling and getting the same list type, because nothing about `AppInstallLog`'s public shape is removed.

Example one: a log payload containing only fields 1 and 2, with a GUID and a date string. Today it deserializes with `myFormatVer` 2, as if the writer used the current layout. Afterwards the constructor still sets 2, the callback resets it to -1, no field 3 arrives, and the log ends with `myFormatVer` -1 and `IsVersioned` false. A list holding three such entries and one entry with field 3 set to 2 reports `CountUnversionedApps()` as 3.

Example two: a list payload with field 6 set to 3 but no field 9. The constructor sets `ManufacturingDate` to 1900-01-01 and nothing overwrites it. `IsVersioned` is true and `HasManufacturingDate` is false. Today a reader gets the same values but has to know the date convention. A payload with field 9 set to a real date gives `HasManufacturingDate` true. 1900-01-01 is a whole day, so it should round-trip through protobuf-net's DateTime encoding without drift. The `DateTime` inequality compares ticks, so the `Kind` on a deserialized value does not affect the result.

There is an edge in how protobuf-net treats defaults. An int member without `IsRequired` is not written when its value is 0. A sender whose version was 0 would therefore emit no field 3 or field 6, and the reader would see -1. That matches the meaning "no version on the wire". A payload explicitly carrying -1 also reads as unversioned, which is consistent. Senders in this codebase stamp 2 and 3, so their fields are always written.

A test should serialize a log built with `new AppInstallLog()` and confirm that field 3 still carries 2 and reads back as 2 with `IsVersioned` true. It should hand-build a payload without field 3 and confirm it reads as -1. It should round-trip an `AppInstallRecordList(0)` and confirm version 3. It should merge a payload without field 6 into such an object and expect -1. Finally, it should check `HasManufacturingDate` for both the default and a real date, and `CountUnversionedApps` on a mixed list and on a list whose `AppList` is null.

@@ -13,6 +13,14 @@
 	public class AppInstallLog
 	{
 		/// <summary>
+		/// Current layout version, stamped on logs built in code
+		/// </summary>
+		public const int CurrentFormatVer = 2;
+		/// <summary>
+		/// Version left in place when a received payload has no field 3
+		/// </summary>
+		public const int UnversionedFormatVer = -1;
+		/// <summary>
 		/// 應用程式專案guid
 		/// </summary>
 		[ProtoMember(1)]
@@ -36,9 +44,27 @@
 			// without null checks.
 			AppGUID = string.Empty;
 			InstallSuccessDate = string.Empty;
-			// Stamps the current layout version. protobuf-net runs this constructor before it
-			// reads, so a payload that carries field 3 overwrites the 2.
-			myFormatVer = 2;
+			// Stamps the current layout version for a log built in code. When protobuf-net reads,
+			// OnBeforeDeserialize replaces it with UnversionedFormatVer, so only a payload that
+			// carries field 3 ends up with a real version.
+			myFormatVer = CurrentFormatVer;
+		}
+		/// <summary>
+		/// True when the log carries a version: built in code, or read from a payload with field 3
+		/// </summary>
+		public bool IsVersioned
+		{
+			get { return myFormatVer != UnversionedFormatVer; }
+		}
+		/// <summary>
+		/// Runs after the constructor and before the fields are read
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void OnBeforeDeserialize()
+		{
+			// Without this the constructor's 2 would survive a payload from an older writer that
+			// never sent field 3, and the log would pass for the current layout.
+			myFormatVer = UnversionedFormatVer;
 		}
 	}
 	/// <summary>
@@ -48,6 +74,18 @@
 	public class AppInstallRecordList
 	{
 		/// <summary>
+		/// Version stamped by the constructor used for serialization
+		/// </summary>
+		public const int CurrentFormatVer = 3;
+		/// <summary>
+		/// Version left in place when a received payload has no field 6
+		/// </summary>
+		public const int UnversionedFormatVer = -1;
+		/// <summary>
+		/// The "unknown" manufacturing date
+		/// </summary>
+		public static readonly DateTime UnknownManufacturingDate = new DateTime(1900, 1, 1);
+		/// <summary>
 		/// 安裝列表
 		/// </summary>
 		[ProtoMember(1)]
@@ -113,9 +151,9 @@
             DeviceUUID = string.Empty;
 			ModelName = string.Empty;
 			ProductType = 0;
-            // 1900-01-01 is the "unknown" date. Readers should compare against it, not against
-            // DateTime.MinValue.
-            ManufacturingDate = new DateTime(1900, 1, 1);
+            // UnknownManufacturingDate (1900-01-01) is the "unknown" date. Readers should use
+            // HasManufacturingDate rather than comparing against DateTime.MinValue.
+            ManufacturingDate = UnknownManufacturingDate;
             WindowsAccount = string.Empty;
 		}
 		/// <summary>
@@ -127,7 +165,7 @@
 			// survives only when the payload has no field 6, which marks the data as carrying no
 			// version.
 			AppInstallRecordList_base();
-			myFormatVer = -1;
+			myFormatVer = UnversionedFormatVer;
 		}
 		/// <summary>
 		/// 安裝成功記錄列表 建構式(用於序列化)
@@ -136,9 +174,52 @@
 		public AppInstallRecordList(int forSerialize)
 		{
 			// Use this overload when building an object to send. It stamps version 3, which covers
-			// the fields up to WindowsAccount (10). Raise it whenever a member is added.
+			// the fields up to WindowsAccount (10). Raise CurrentFormatVer whenever a member is added.
 			AppInstallRecordList_base();
-			myFormatVer = 3;
+			myFormatVer = CurrentFormatVer;
+		}
+		/// <summary>
+		/// True when the list carries a version: built for serialization, or read from a payload with field 6
+		/// </summary>
+		public bool IsVersioned
+		{
+			get { return myFormatVer != UnversionedFormatVer; }
+		}
+		/// <summary>
+		/// True when ManufacturingDate holds a real date rather than the "unknown" one
+		/// </summary>
+		public bool HasManufacturingDate
+		{
+			get { return ManufacturingDate != UnknownManufacturingDate; }
+		}
+		/// <summary>
+		/// Number of entries in AppList that were read without a version
+		/// </summary>
+		public int CountUnversionedApps()
+		{
+			int count = 0;
+			if (AppList == null)
+			{
+				return count;
+			}
+			foreach (AppInstallLog app in AppList)
+			{
+				if (app != null && !app.IsVersioned)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Runs after the constructor and before the fields are read
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void OnBeforeDeserialize()
+		{
+			// The parameterless constructor already leaves -1, but a payload merged into a list
+			// built with the serialization constructor would otherwise keep its 3.
+			myFormatVer = UnversionedFormatVer;
 		}
 	}
 }
